When an instrument is added to the terminal's list and taken out again within the short gap between two worker passes, the Alor connector ends up subscribed to it anyway. Nothing queued afterwards corrects this, so market data keeps coming for a symbol the user has already removed. The socket subscriptions should end up matching the last change made to each symbol, whatever the sequence of additions and removals between passes. Removing a symbol and adding it back must still leave it subscribed, and a change that fails to apply must still be retried on a later pass.

BaseMon_OnChangeSymbols does no socket work. It puts additions in _addedSymbols and removals in _deletedSymbols, and Work drains both later. Drained that way, the two lists say which symbols were added and which were removed, but not which of the two happened last. Work fills the gap with a fixed rule: it unsubscribes everything in the deleted list, then subscribes everything in the added list. That rule is right for a removal followed by an addition and wrong for the reverse.

Take a symbol X that is added in one event and removed in the next, both before a pass runs. Today deleted holds X and added holds X. Work first unsubscribes X, which at that point has no subscription from this addition, then subscribes it and clears both lists. X stays subscribed although the last thing that happened to it was a removal, and nothing is left in either list to put that right. With the order kept, the queue holds X as added and then X as removed, so Work subscribes [X], then unsubscribes [X], and the symbol ends up off.

Swapping the two blocks in Work only moves the fault: a symbol removed and then added back would be subscribed first and unsubscribed second. Cancelling opposite entries against each other when they are queued looks tempting, but it has two problems. It needs a dependable way to tell that two AvalibleInstrumentsModel objects mean the same symbol, and I would have to check whether the events reuse the same objects. It also clashes with the worker, which copies a list, waits on the socket and then removes that many entries from the front. Taking an entry out of the middle during that wait would make RemoveRange drop the wrong ones, and could cancel an addition whose subscription is already on its way.

So I keep a single list in which every entry carries the symbol and whether it was added, and Work replays it in sequence. No comparison between symbols is needed, because the later change simply takes effect later. The list only grows at the back and is only trimmed at the front, so removing by count after a successful call stays sound.

Replaying entry by entry would turn a bulk addition into one blocking call per symbol, where today it is one call for the whole list. I therefore group neighbouring entries of the same kind. If one event adds A and B, and a second removes A and adds C, Work now unsubscribes [A] and then subscribes [A, B, C], which leaves A on. Under the new lines it subscribes [A, B], unsubscribes [A] and subscribes [C], leaving B and C. A pass with only additions or only removals still makes a single call.

One case needs care: a single event that carries the same symbol in both of its lists. Today the removal is applied first and the symbol ends up subscribed. I keep that by queueing an event's removals ahead of its additions, and by holding the lock for the whole event so that a pass cannot copy half of it.

Failure handling keeps its shape. Entries leave the shared list only after their call has finished, so an exception leaves that group and everything behind it for a later pass, while groups already applied are not sent again. One consequence is that a subscription that keeps failing now holds back removals queued after it, which today would go out first. I accept that, since letting them overtake is the very fault being fixed. Changes that arrive during a pass still wait for the next one, because Work goes through a copy.

The order-book arguments stay as they are: true when subscribing added symbols, the setting when unsubscribing. A test should record the socket calls and pin add then remove, remove then add, the mixed example above, one event with the same symbol in both lists, and a failing call in the middle group, checking that the next pass resumes there.

@@ -72,10 +72,10 @@
 	/// </summary>
 	private Dictionary<string, AlorWrapper> _dictionaryConnectors { get; set; }
 	/// <summary>
-	/// Symbol changes waiting for Work; each list is guarded by a lock on itself.
-	/// </summary>
-	private List<AvalibleInstrumentsModel> _addedSymbols { get; set; }
-	private List<AvalibleInstrumentsModel> _deletedSymbols { get; set; }
+	/// Symbol changes waiting for Work, in the order they were raised; guarded by a lock on itself.
+	/// Entries are appended at the end and removed only from the front, by Work.
+	/// </summary>
+	private List<(AvalibleInstrumentsModel Symbol, bool IsAdded)> _changedSymbols { get; set; }
 	private QueueMessage _queueMessage;
 	private BackgroundWorker _worker;
 	/// <summary>
@@ -89,8 +89,7 @@
 		NameUserAdapter = Connector.Enums.ExchangeName.Alor.ToString();
 		UserConSetting = CreateUserConSetting();
 		_queueMessage = new QueueMessage();
-		_addedSymbols = new List<AvalibleInstrumentsModel>();
-		_deletedSymbols = new List<AvalibleInstrumentsModel>();
+		_changedSymbols = new List<(AvalibleInstrumentsModel Symbol, bool IsAdded)>();
 		BaseMon.OnChangeSymbols += BaseMon_OnChangeSymbols;
 	}
 
@@ -157,25 +156,17 @@
 	#region Public Method
 
 	/// <summary>
-	/// Only queues the changes under each list's lock; the next Work pass subscribes or
-	/// unsubscribes them on the socket.
+	/// Only queues the changes under the list's lock; the next Work pass subscribes or
+	/// unsubscribes them on the socket in the same order.
 	/// </summary>
 	private void BaseMon_OnChangeSymbols(List<AvalibleInstrumentsModel> addSymbols, List<AvalibleInstrumentsModel> delSymbols)
 	{
-		if (addSymbols.Any())
-		{
-			foreach (AvalibleInstrumentsModel add in addSymbols)
-			{
-				lock (_addedSymbols) _addedSymbols.Add(add);
-			}
-		}
-
-		if (delSymbols.Any())
-		{
-			foreach (var del in delSymbols)
-			{
-				lock (_deletedSymbols) _deletedSymbols.Add(del);
-			}
+		lock (_changedSymbols)
+		{
+			// Within one event the removals go first, so a symbol present in both lists ends up
+			// subscribed.
+			_changedSymbols.AddRange(delSymbols.Select(del => (del, false)));
+			_changedSymbols.AddRange(addSymbols.Select(add => (add, true)));
 		}
 	}
 
@@ -271,25 +262,24 @@
 			}
 			
 
-			// A copy of each list is applied and only its entries are removed afterwards, so
-			// symbols queued meanwhile wait for the next pass.
-			List<AvalibleInstrumentsModel> deleted, added;
-			lock (_deletedSymbols) deleted = _deletedSymbols.ToList();
-			if (deleted.Any())
-			{
-				var connector = _dictionaryConnectors.First();
-				connector.Value.Socket.UnsubscribeFromPublicAsync(deleted,_isOrderBookConnect ?? false).Wait();
-				lock (_deletedSymbols) _deletedSymbols.RemoveRange(0, deleted.Count);
-			}
-
-			lock (_addedSymbols) added = _addedSymbols.ToList();
-			if (added.Any())
-			{
+			// A copy of the list is applied in order, one call per run of same-kind changes, so
+			// the last change to a symbol wins. Each run is removed only after its call succeeds,
+			// and symbols queued meanwhile wait for the next pass.
+			List<(AvalibleInstrumentsModel Symbol, bool IsAdded)> changes;
+			lock (_changedSymbols) changes = _changedSymbols.ToList();
+			while (changes.Any())
+			{
+				var isAdded = changes[0].IsAdded;
+				var symbols = changes.TakeWhile(x => x.IsAdded == isAdded).Select(x => x.Symbol).ToList();
 				var connector = _dictionaryConnectors.First();
 				// Added symbols are always subscribed with the order-book flag true, whatever the
 				// IsOrderBook setting is.
-				connector.Value.Socket.SubscribeToPublicAsync(added,true).Wait();
-				lock (_addedSymbols) _addedSymbols.RemoveRange(0, added.Count);
+				if (isAdded)
+					connector.Value.Socket.SubscribeToPublicAsync(symbols,true).Wait();
+				else
+					connector.Value.Socket.UnsubscribeFromPublicAsync(symbols,_isOrderBookConnect ?? false).Wait();
+				lock (_changedSymbols) _changedSymbols.RemoveRange(0, symbols.Count);
+				changes.RemoveRange(0, symbols.Count);
 			}
 
 
